The bolt's alpha and texture pan are each handled twice over. The rule for turning a fade strength into a tint alpha is spelled out in two methods, the texture offset is assigned in two methods, and the choice of which effects animate is made separately when a bolt is generated and on every frame. Anyone adjusting the fade or pan has to keep those copies in step by hand. Please state each rule once, with no visible change: same starting values, same values over the bolt's life, RGB tint kept, and non-animated alpha and pan set only at generation.

The alpha side shows the duplication most plainly. SetAlpha and UpdateAlpha both read the colour from MyLineRenderer.sharedMaterial, replace its a component and write it back. The only difference is the factor multiplied by AlphaScale: SetAlpha uses its argument directly, while UpdateAlpha uses AlphaFadeCurve.Evaluate(t). So UpdateAlpha is really SetAlpha fed from the curve, yet the whole read-modify-write sequence is written out again.

Pan has the same shape on a smaller scale. SetPan and UpdatePan both build a Vector2 with a zero y and assign it to MaterialInstance.mainTextureOffset. One passes a raw x, the other a Lerp between StartEndPan.x and StartEndPan.y. Each parameter is called t, although in the Set methods it is not progress at all: it is a strength in one and an offset in the other. That naming makes the near-copies harder to tell apart, so I rename those two private parameters to strength and offset.

The third repetition is the decision itself. Generate checks UseAlphaUpdate and UsePanUpdate to apply progress 0, and the per-frame code checks the same two flags to apply the current t. If another animated property is ever added, both spots need to learn about it, and forgetting the one in Generate would leave a reused bolt starting with whatever value its last use ended on.

My approach is to give the animated pair one private method, UpdateAnimatedVisuals(float t), which checks both flags and calls UpdateAlpha and UpdatePan. The per-frame code calls it with t, and Generate calls it with 0f. Beneath it, UpdateAlpha becomes a call to SetAlpha with the evaluated curve, and UpdatePan becomes a call to SetPan with the interpolated offset. Each material write driven by the fade or the pan then has a single home.

The tempting further step is to put the fixed values in that shared method as well, so that Generate is left with one call. I decide against it, because the two callers do not want the same thing when a flag is off. Generate sets alpha from SetAlpha(1f) and pan from SetPan(0f), whereas the per-frame code leaves a non-animated property alone. SetColor is public and writes the complete colour, alpha included, so a colour applied while a bolt is running would have its alpha overwritten on the next frame. The fixed values therefore stay in Generate, under the negated flags.

Numbers confirm the alpha arithmetic. Say AlphaScale is 0.5 and the curve returns 0.6 at some t: today UpdateAlpha stores 0.6 * 0.5, which is 0.3. Under the new lines it passes 0.6 to SetAlpha, which stores 0.6 * 0.5, again 0.3. The operands are in the same order as before, so there is no rounding question either. At generation the existing comment gives 0.5 as the default start, and evaluating the curve at 0 through the same path yields the same value. With UseAlphaUpdate off, SetAlpha(1f) still gives AlphaScale itself.

For pan with the defaults of 1 and -1, UpdatePan at t of 0.25 interpolates to 0.5 and currently assigns (0.5, 0) directly. Afterwards it hands 0.5 to SetPan, which assigns the same vector. At 0 the result is 1, and with UsePanUpdate off the offset is 0, exactly as Generate produces today.

The order of work inside Generate shifts a little when the flags are mixed. If alpha animates and pan does not, the fixed pan is now written before the starting alpha, where today alpha always comes first. That makes no difference to the result, since one write touches the colour property and the other touches the main texture offset, and neither reads what the other stores. All of it still happens after ForceSetupMaterial and before the particle block, so anything there that depends on the tint or the offset finds the values it finds now.

Callers should notice nothing. The tracking controller calls ForceSetupMaterial, then SetColor with a sampled colour, then Generate, and relies on the RGB part surviving. SetAlpha still reads the current colour and replaces only a, so that holds for both the animated and the fixed path. I also keep reading the colour through MyLineRenderer.sharedMaterial and writing pan through MaterialInstance. Unifying those two would look tidy, but it assumes they are always the same object, and this work has no need to rest on that.

A test should cover the four combinations of the two flags. After Generate, it should check that alpha is either the curve's value at 0 times AlphaScale or AlphaScale alone, that the offset is StartEndPan.x or 0, and that the RGB set beforehand is unchanged. A further case should turn both flags off, call SetColor with a different alpha after Generate, advance a frame and confirm that alpha is untouched, because that is the behaviour an over-eager merge would break. The comments that describe the old split between the methods also need rewording, so that they match the new arrangement.

@@ -156,28 +156,22 @@
         ForceSetupMaterial();
 
         //Initialize
-        if (UseAlphaUpdate)
-        {
-            // Starting alpha is AlphaFadeCurve(0) * AlphaScale, 0.5 with the defaults, and the
-            // else branch gives AlphaScale itself. Either way only alpha is replaced, so an RGB
-            // tint set just before this call is kept.
-            UpdateAlpha(0f);
-        }
-        else
+        // Values that do not animate are fixed once here: alpha at AlphaScale itself, and the
+        // texture unshifted.
+        if (!UseAlphaUpdate)
         {
             SetAlpha(1f);
         }
 
-        if (UsePanUpdate)
-        {
-            // UpdatePan(0) starts at StartEndPan.x (1 by default), while SetPan(0) leaves the
-            // texture unshifted.
-            UpdatePan(0f);
-        }
-        else
+        if (!UsePanUpdate)
         {
             SetPan(0f);
         }
+
+        // Animated alpha starts at AlphaFadeCurve(0) * AlphaScale, 0.5 with the defaults, and
+        // animated pan at StartEndPan.x, 1 by default. Fixed or animated, only alpha is replaced,
+        // so an RGB tint set just before this call is kept.
+        UpdateAnimatedVisuals(0f);
 
         if (UseParticleSystem && ParticleSystem != null)
         {
@@ -367,15 +361,7 @@
 
             float t = _currentTime / BoltDuration;
 
-            if (UseAlphaUpdate)
-            {
-                UpdateAlpha(t);
-            }
-
-            if (UsePanUpdate)
-            {
-                UpdatePan(t);
-            }
+            UpdateAnimatedVisuals(t);
             
             if(!IsUpdating)
             {
@@ -385,6 +371,21 @@
         }
     }
 
+    private void UpdateAnimatedVisuals(float t)
+    {
+        // A property whose flag is off is left alone, so a value set while the bolt is running is
+        // not overwritten every frame.
+        if (UseAlphaUpdate)
+        {
+            UpdateAlpha(t);
+        }
+
+        if (UsePanUpdate)
+        {
+            UpdatePan(t);
+        }
+    }
+
     public void SetColor(Color c)
     {
         //To avoid duplicate materials, make sure you call ForceSetupMaterial BEFORE calling this
@@ -393,34 +394,33 @@
 
     #region Alpha Change
 
-    private void SetAlpha(float t)
-    {
-        // Unlike UpdateAlpha, alpha here is t scaled directly by AlphaScale, with no curve.
+    private void SetAlpha(float strength)
+    {
+        // Alpha is strength scaled by AlphaScale; the RGB part of the tint is kept.
         var color = MyLineRenderer.sharedMaterial.GetColor(_colorPropertyID);
-        color.a = (t * AlphaScale);
+        color.a = strength * AlphaScale;
         MyLineRenderer.sharedMaterial.SetColor(_colorPropertyID, color);
     }
 
     private void UpdateAlpha(float t)
     {
-        var color = MyLineRenderer.sharedMaterial.GetColor(_colorPropertyID);
-        color.a = AlphaFadeCurve.Evaluate(t) * AlphaScale;
-        MyLineRenderer.sharedMaterial.SetColor(_colorPropertyID, color);
+        // Here t is progress through the bolt's life, and the curve turns it into a strength.
+        SetAlpha(AlphaFadeCurve.Evaluate(t));
     }
     #endregion
 
     #region Pan Change
 
-    private void SetPan(float t)
-    {
-        MaterialInstance.mainTextureOffset = new Vector2(t, 0);
+    private void SetPan(float offset)
+    {
+        MaterialInstance.mainTextureOffset = new Vector2(offset, 0);
     }
 
     private void UpdatePan(float t)
     {
         // Slides the texture horizontally from StartEndPan.x to StartEndPan.y over the bolt's
         // life, e.g. from 1 to -1 with the defaults, passing 0 at t of 0.5.
-        MaterialInstance.mainTextureOffset = new Vector2(Mathf.Lerp(StartEndPan.x, StartEndPan.y, t), 0);
+        SetPan(Mathf.Lerp(StartEndPan.x, StartEndPan.y, t));
     }
 
     #endregion
